Every row the kasa table gets starts with AKTARILDI at 0, and nothing in the class ever changes that flag or reads a row back. The instance properties mirror the columns but are never filled. A caller that wants to send the kasa records of a tracking id onward has no way to fetch the ones still waiting, or to mark one as sent afterwards. It can only ask whether a pair exists or delete it. We need to list a tracking id's untransferred rows, with their details, and flag a barcode as transferred so that it drops out of that list.

The class handles the ZZZ_MUSTAHSILKASA table through three static methods. MustahsilKasaKaydet inserts a row with GETDATE() as ZAMAN and a literal 0 as AKTARILDI. MustahsilKasaKaydiVarmi runs a SELECT on the TAKIPGUID and BARKOD pair and returns true if the reader yields one row. MustahsilKasaKaydiSil deletes every row with that pair. The flag is written once, as 0, and never touched again here. The ID, TAKIPGUD, BARKOD, ISEMRINO, ZAMAN and AKTARILDI properties exist, but no method in the class ever builds an instance.

The gap is therefore in the class's own job. AKTARILDI only means something if the row can later be moved from 0 to 1, and a transfer step needs the rows that are still 0 with their barcode, work order number and time. Today a caller has two choices. It can write its own SQL against the table, which defeats the point of this class. Or it can delete the row once handled, but then the record is lost and the flag is pointless.

I am adding two public operations. One lists the untransferred rows of a tracking id as MUSTAHSILKASA objects. The other sets AKTARILDI to 1 for a tracking id and barcode pair. They are the read side and the state change that the existing insert already implies. I considered giving MustahsilKasaKaydiVarmi an extra argument to filter on the flag, but that changes a method callers already use. It also still would not return the row data, so I leave the three existing methods exactly as they are.

The list method is MustahsilKasaAktarilmayanlar(string TAKIPGUD). It follows the pattern of MustahsilKasaKaydiVarmi: its own connection from frmGiris.connString, a parameter added with AddWithValue and the same "?? """ guard, a reader, and a catch that closes the connection and rethrows. The query names its columns explicitly: ID, TAKIPGUID, BARKOD, ISEMRINO, ZAMAN and AKTARILDI. The ID column is probably present, since the class has an ID property, but that still has to be checked against the real table. The rows are ordered by ZAMAN and then ID. Two inserts in the same instant then still come back in a stable order, so a transfer step handles them in the order they were written.

An empty tracking id should not reach the database, as in the other methods. A list method cannot return false, though, so it returns an empty list. A null tracking id behaves as in MustahsilKasaKaydiVarmi. It passes the empty-string check, is sent as an empty string, and matches rows with an empty TAKIPGUID.

Turning a reader row into an object goes into a small private helper, SatirdanOku, placed right after the property region. Keeping it separate leaves the list method short, and gives any later reading method one place that knows the column-to-property mapping. The only awkward part is the property name TAKIPGUD against the column name TAKIPGUID, and the helper keeps that pairing explicit.

The helper has to tolerate column types and nulls I can only infer. ID and AKTARILDI go through Convert.ToInt32, which works for an int column and also for a bit column, where the reader returns a bool. ISEMRINO can be null for rows written by something other than MustahsilKasaKaydet, so DBNull becomes an empty string. ZAMAN falls back to DateTime.MinValue for DBNull, and AKTARILDI falls back to 0. TAKIPGUID and BARKOD are the keys the existence, delete and marking queries filter on, so a plain ToString is enough for them.

The marking method is MustahsilKasaAktarildiIsaretle(string TAKIPGUD, string BARKOD). It runs UPDATE ... SET AKTARILDI=1 WHERE TAKIPGUID=@TAKIPGUID AND BARKOD=@BARKOD AND AKTARILDI=0. It returns true when ExecuteNonQuery reports more than zero rows. The AKTARILDI=0 condition is deliberate. Without it, marking an already marked pair would report success again, and a transfer loop could not tell "I just flagged it" from "someone already had". With it, a missing pair and an already marked pair both give false.

Because the insert can create duplicates, and the delete's own comment says so, one call marks every still-open duplicate of the pair at once. That matches how the delete treats them.

For error handling in the marking method I copy MustahsilKasaKaydiSil: empty keys short-circuit to false, and every exception is swallowed after the connection is closed. Both methods change rows by the same key pair, and a caller marking rows in a loop will want a boolean rather than an exception, just as with the delete. The list method rethrows instead, like MustahsilKasaKaydiVarmi. A read that fails should not look like "nothing left to transfer", because that would quietly skip records.

An example using the program's existing test data: MustahsilKasaKaydet("T1", "KASA-9", "000000000000007;PLANLI") stores ISEMRINO as "000000000000007", since only the part before the semicolon is kept, and AKTARILDI as 0. Today nothing more can be learned about that row except that MustahsilKasaKaydiVarmi("T1", "KASA-9") is true. With the new methods, MustahsilKasaAktarilmayanlar("T1") returns one object with TAKIPGUD "T1", BARKOD "KASA-9", ISEMRINO "000000000000007", AKTARILDI 0 and the server time as ZAMAN. MustahsilKasaAktarildiIsaretle("T1", "KASA-9") then returns true. A second identical call returns false, and listing "T1" again gives an empty list.

The existence check and the delete are not changed and do not look at the flag. MustahsilKasaKaydiVarmi("T1", "KASA-9") therefore stays true after marking, and MustahsilKasaKaydiSil still removes the row whatever its flag, so every existing call gets what it got before. Besides the new methods, I need a using for System.Collections.Generic for List. The header comment at the top must describe the two new operations and the empty-list result. The comment beside the INSERT says AKTARILDI "always starts at 0", which stays true, and I extend it to say which method later sets it to 1.

A test should pin down several things. An inserted pair appears in the list with its trimmed ISEMRINO and AKTARILDI 0. Marking returns true once and false the second time. A marked pair no longer appears in the list but still counts for MustahsilKasaKaydiVarmi. Marking a pair that does not exist, such as ("T1", "KASA-8"), returns false. Finally, an empty tracking id gives an empty list, and an empty key given to the marking method gives false.

@@ -3,11 +3,14 @@
  * which opens its own connection from frmGiris.connString and closes it before returning. In
  * practice a row is keyed by the tracking id and barcode pair. MustahsilKasaKaydet inserts a row
  * with the server time and a zero AKTARILDI flag, MustahsilKasaKaydiVarmi reports whether such a
- * pair exists, and MustahsilKasaKaydiSil removes every row with it. The instance properties mirror
- * the table's columns, and an empty string in a key argument short-circuits to false without
- * touching the database.
+ * pair exists, and MustahsilKasaKaydiSil removes every row with it. MustahsilKasaAktarilmayanlar
+ * reads back the rows of a tracking id whose AKTARILDI flag is still 0 as instances of this class,
+ * and MustahsilKasaAktarildiIsaretle sets that flag to 1 for a pair. The instance properties mirror
+ * the table's columns, and an empty string in a key argument short-circuits to false (or to an
+ * empty list) without touching the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -100,6 +103,20 @@
         private int aktarildi;
         #endregion
 
+        // Builds one instance from the current reader row. Nullable columns fall back to an empty
+        // string, DateTime.MinValue or 0 instead of throwing.
+        private static MUSTAHSILKASA SatirdanOku(SqlDataReader READER)
+        {
+            MUSTAHSILKASA kayit = new MUSTAHSILKASA();
+            kayit.ID = Convert.ToInt32(READER["ID"]);
+            kayit.TAKIPGUD = READER["TAKIPGUID"].ToString();
+            kayit.BARKOD = READER["BARKOD"].ToString();
+            kayit.ISEMRINO = READER["ISEMRINO"] == DBNull.Value ? "" : READER["ISEMRINO"].ToString();
+            kayit.ZAMAN = READER["ZAMAN"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(READER["ZAMAN"]);
+            kayit.AKTARILDI = READER["AKTARILDI"] == DBNull.Value ? 0 : Convert.ToInt32(READER["AKTARILDI"]);
+            return kayit;
+        }
+
         /// <summary>
         /// Inserts one row and returns true when the database reports at least one affected row.
         /// ISEMRINO must not be null, because Contains runs on it before the empty-string check.
@@ -127,7 +144,8 @@
             {
                 baglanti.Open();
                 // ZAMAN comes from the server's GETDATE() rather than the client clock, and
-                // AKTARILDI always starts at 0.
+                // AKTARILDI always starts at 0. Only MustahsilKasaAktarildiIsaretle later sets it
+                // to 1.
                 string SORGU = "INSERT INTO ZZZ_MUSTAHSILKASA (TAKIPGUID, BARKOD , ZAMAN,AKTARILDI,ISEMRINO) VALUES ( @TAKIPGUID,  @BARKOD,GETDATE(),0,@ISEMRINO)";
                 SqlCommand KOMUTSATIRI = new SqlCommand(SORGU, baglanti);
                 KOMUTSATIRI.Parameters.Add("@TAKIPGUID", SqlDbType.NVarChar);
@@ -186,6 +204,37 @@
         }
 
         /// <summary>
+        /// Returns the rows of this tracking id whose AKTARILDI flag is still 0, oldest first. An
+        /// empty tracking id gives an empty list. A database error is passed on to the caller after
+        /// the connection is closed.
+        /// </summary>
+        public static List<MUSTAHSILKASA> MustahsilKasaAktarilmayanlar(string TAKIPGUD)
+        {
+            List<MUSTAHSILKASA> liste = new List<MUSTAHSILKASA>();
+            if (TAKIPGUD == "") return liste;
+            SqlConnection baglanti = new SqlConnection(frmGiris.connString);
+            try
+            {
+                baglanti.Open();
+                SqlCommand KOMUTSATIRI = new SqlCommand("SELECT ID, TAKIPGUID, BARKOD, ISEMRINO, ZAMAN, AKTARILDI FROM ZZZ_MUSTAHSILKASA WHERE TAKIPGUID=@TAKIPGUID AND AKTARILDI=0 ORDER BY ZAMAN, ID", baglanti);
+                KOMUTSATIRI.Parameters.AddWithValue("@TAKIPGUID", TAKIPGUD ?? "");
+                SqlDataReader READER = KOMUTSATIRI.ExecuteReader();
+                while (READER.Read())
+                {
+                    liste.Add(SatirdanOku(READER));
+                }
+                READER.Close();
+                baglanti.Close();
+            }
+            catch
+            {
+                baglanti.Close();
+                throw;
+            }
+            return liste;
+        }
+
+        /// <summary>
         /// Deletes every row with this tracking id and barcode, so duplicates from repeated inserts
         /// all go at once. Returns true when at least one row was removed.
         /// </summary>
@@ -211,5 +260,32 @@
             }
             return sonuc;
         }
+
+        /// <summary>
+        /// Sets AKTARILDI to 1 on every row with this tracking id and barcode that is still 0.
+        /// Returns true when at least one row changed, so a missing or already marked pair gives
+        /// false.
+        /// </summary>
+        public static Boolean MustahsilKasaAktarildiIsaretle(string TAKIPGUD, string BARKOD)
+        {
+            Boolean sonuc = false;
+            if (TAKIPGUD == "" || BARKOD == "") return false;
+            SqlConnection baglanti = new SqlConnection(frmGiris.connString);
+            try
+            {
+                baglanti.Open();
+                SqlCommand KOMUTSATIRI = new SqlCommand("UPDATE ZZZ_MUSTAHSILKASA SET AKTARILDI=1 WHERE TAKIPGUID=@TAKIPGUID AND BARKOD=@BARKOD AND AKTARILDI=0", baglanti);
+                KOMUTSATIRI.Parameters.AddWithValue("@TAKIPGUID", TAKIPGUD ?? "");
+                KOMUTSATIRI.Parameters.AddWithValue("@BARKOD", BARKOD ?? "");
+                sonuc = KOMUTSATIRI.ExecuteNonQuery() > 0;
+                baglanti.Close();
+            }
+            catch
+            {
+                // As with the delete, every exception is swallowed and the method returns false.
+                baglanti.Close();
+            }
+            return sonuc;
+        }
     }//CLASS BİTİŞ
 }
